A certificate that asks for login and password can end up building a Windows integrated connection string. Only an exact upper-case "N", or no value at all, is understood as "no integrated security". A lower-case "n", an "N" with stray spaces or a blank value all discard the given login and password without any notice. Those spellings should give the login and password form, just as "N" and a missing value do. Any other value, such as "S", must keep giving integrated security, and the text of both connection string forms must stay the same.

CadenaConexion picks between two forms by looking at sSeguridadIntegrada. If the field equals "N" exactly, or is null, the getter appends User id and password to the connection base. Everything else falls into the else branch and gets Integrated Security=SSPI. The equality is ordinal and case-sensitive, so the "no" answer has one accepted spelling while the "yes" answer takes in whatever is left over, including values that plainly do not say yes.

That is the cause of the trouble. The flag arrives as a free string through the constructor that takes SeguridadIntegrada, and probably comes from a configuration value or a database column, where case and padding vary easily. When it is misread, nothing fails at that point: the login and password are simply absent from the string. The attempt then goes out under the Windows account of the process, and any error appears later and speaks about an account the caller never supplied. Motor receives a Certificado in its constructor, so a wrong string probably only shows itself once a connection is opened there.

Take the base "Data Source=X", user u and password p. Today a flag of "n" yields "Data Source=X;Integrated Security=SSPI;", and so do "N " and a blank text. With the new reading all three yield "Data Source=X;User id=u;password=p", which is what "N" and null already give. A flag of "S" yields "Data Source=X;Integrated Security=SSPI;" both before and after, because it is neither blank nor an N.

The blank case deserves its own argument, since the present comment describes it as integrated security. A null flag already means that the caller expressed no preference, and it leads to login and password. A blank text says just as little, so giving it the opposite meaning is a trap, above all with a mostly string parameter list where an unused argument is naturally passed as empty. A caller who sends blank on purpose to obtain integrated security will notice the difference and has to send "S" or another non-blank value instead. I accept that, and I want the constructor's comment to state it.

I considered turning the test around so that only "S" selects integrated security. It looks tidier, but it would change the result for every other non-blank value that works today, and I do not know that "S" is the only one in use. Widening the recognised forms of "no" is the narrower step. It also means that a word such as "NO" still selects integrated security, as it does now; I would rather leave that alone than start guessing at a vocabulary.

The other choice is where to interpret the flag. Cleaning it up in the constructor would work for new objects, but the class is serializable, and an instance written out earlier comes back with its raw field and without passing through that constructor. Interpreting on read covers both. It also leaves the field itself untouched, so the serialized shape stays the same: a private computed property, UsaSeguridadIntegrada, adds no state. The getter then only asks a yes or no question and keeps its two return statements as they are.

Inside that property the order matters a little. Null has to be answered before trimming, then the trimmed text is checked for zero length, and only then is it compared with "N" using an ordinal comparison that ignores case, so the culture of the machine plays no part. The comments on the field and in the getter describe the old exact match, and the one on the constructor does not say how the flag is read, so all three need to tell the new rule.

A test should build certificates through the constructor with SeguridadIntegrada and check the whole string for null, an empty text, spaces only, "N", "n" and " n ", all expecting the login and password form. It should also pin "S" and "s" to the integrated form, so that nobody later broadens the "no" side by accident. A round trip through serialization with "n" would confirm that the reading does not depend on the constructor having run.

@@ -35,8 +35,10 @@
         private string sClaveBD                                     = "";
         private string sConexionBD                                  = "";
         /// <summary>
-        /// Decides the form of CadenaConexion: "N" or null means login and password, and anything
-        /// else means Windows integrated security.
+        /// Decides the form of CadenaConexion through UsaSeguridadIntegrada: null, a blank text or
+        /// an "N" in either case, with or without spaces around it, means login and password, and
+        /// anything else means Windows integrated security. It is kept exactly as received and
+        /// interpreted on each read, which also covers instances serialized earlier.
         /// </summary>
         private string sSeguridadIntegrada;
         private string sUsuarioIP;
@@ -77,7 +79,9 @@
         /// <summary>
         /// Same as the previous overload plus SeguridadIntegrada, placed between Maquina and
         /// IPMaquina. A call whose tenth argument is a string lands here; one whose tenth argument
-        /// is a decimal lands on the previous overload.
+        /// is a decimal lands on the previous overload. A blank SeguridadIntegrada expresses no
+        /// preference and gives login and password, the same as null; to get integrated security
+        /// the caller must pass a non-blank value other than "N", such as "S".
         /// </summary>
         public Certificado(string UsuarioBD, string ClaveBD, string ConexionBD, Comun.EnumProveedorBD ProveedorBD, EnumTipoBD TipoBD, string Entidad, string Maquina, string SeguridadIntegrada, string IPMaquina, string IPSalida, decimal CodEmpresa = 1)
         {
@@ -118,10 +122,10 @@
         {
             get
             {
-                // Compares case-sensitively. With base "Data Source=X", user u and password p, "N"
-                // or null gives "Data Source=X;User id=u;password=p", while "n", "S" or an empty
-                // string give "Data Source=X;Integrated Security=SSPI;".
-                if ((this.sSeguridadIntegrada == "N") || (this.sSeguridadIntegrada == null))
+                // With base "Data Source=X", user u and password p, a flag of "N", "n", " n ", null
+                // or an empty string gives "Data Source=X;User id=u;password=p", while "S" gives
+                // "Data Source=X;Integrated Security=SSPI;".
+                if (!this.UsaSeguridadIntegrada)
                     return sConexionBD + ";User id=" + sUsuarioBD + ";password=" + sClaveBD;
                 else
                     return sConexionBD + ";Integrated Security=SSPI;";
@@ -239,6 +243,25 @@
                 return (eTipoBD);
             }
         }
+        /// <summary>
+        /// Interprets sSeguridadIntegrada. Only the ways of saying "no" are recognised: null, a
+        /// blank text, or "N" ignoring case and surrounding spaces. Every other value counts as
+        /// integrated security. Computed on each read, so it adds nothing to the serialized data.
+        /// </summary>
+        private bool UsaSeguridadIntegrada
+        {
+            get
+            {
+                if (this.sSeguridadIntegrada == null)
+                    return (false);
+
+                string sValor                                       = this.sSeguridadIntegrada.Trim();
+                if (sValor.Length == 0)
+                    return (false);
+
+                return (!string.Equals(sValor, "N", StringComparison.OrdinalIgnoreCase));
+            }
+        }
         public string ConexionBD
         {
             get
